The example treats every build as having exactly two levels. Build index 1 is always the last level and any other index gets the first level's flags and name. So a third scene cannot be tried: a middle level would wrongly be marked as the first and named "第1关", and there is no way to run a one-level build where the only level is also the last. Loading should let the caller say how many levels the build has, name each level by its position, and mark only the real first and last levels. Loading an index that is not one of those levels should fail at once.

Today Build decides everything about a level from one comparison, `last = index == 1`. From that it picks the name with `last ? "第2关" : "第1关"`, sets `FirstLevel` to `!last` and `LastLevel` to `last`, and uses `last` again to decide whether the enemy carries the GamePassItem. The comment above it says as much: index 1 is the last level and any other index gets the first level's flags and name. That holds for a two-scene build and nothing else.

The gap shows as soon as anyone wants to exercise a level between the first and the last. Building index 1 of a three-level game should give a level that is neither first nor last. It should have no pass item and be called "第2关", with NextScene still going on to a further scene. The present code marks index 1 as the last level and gives it the pass item, and it makes index 2 a second "first" level named "第1关". A one-level build has the opposite problem: index 0 can never be both first and last, so the pass item and the last-level path can only be reached by adding a scene.

The number of levels is something only the caller of Load knows, so that is where I take it. I give Load a second parameter, `levels`, with a default of 2. The existing calls `Level.Load(0)` and `Level.Load(1)` from the program and the tests keep compiling and keep meaning a two-level build. Load stores the value in a public static `LevelCount`, which Build reads. Build has to read a static rather than take a parameter because Build is only ever reached through the `sceneLoaded` handler, and that handler only hands over the scene. The handler is assigned once per Load, so later loads through GameManage.NextScene or RestartGame all see the count from the most recent Load, which is what the Load comment already promises for the handler itself.

I considered having Build work out the count from the scenes the engine knows about. That would depend on engine details I have not checked. It would also make a test's meaning change silently whenever a scene is added. Stating the count in the call keeps each test honest about the build it describes.

Load also checks its arguments before it touches `Time.timeScale` or the handler. A count below 1 is meaningless, and an index outside 0 to `levels - 1` names no level. Both throw ArgumentOutOfRangeException with the parameter name and value. Checking first means a bad call leaves the previous handler and time scale untouched rather than half-replacing them. `using System;` is already present, so no import is needed.

In Build the flags become `first = index == 0` and `last = index >= LevelCount - 1`. The name is built as "第" + (index + 1) + "关", so names count from 1 the way the existing two strings already do. With the default count of 2 the outputs for the indexes in use are the same as now. Index 0 gives first true, last false (0 >= 1 is false) and "第1关". Index 1 gives first false, last true and "第2关", and still has the GamePassItem. The LevelTests path that loads index 1 and shoots the enemy therefore sees the same level it does today.

Take Load(1, 3) as an example. Under the present lines it would not exist as a call, and Load(1) in a three-scene game gives last true, "第2关" and a pass item. Under the new lines it gives first false, last false (1 >= 2 is false) and "第2关", with no GamePassItem under the enemy. Load(0, 1) used to be impossible. Now it gives first true and last true (0 >= 0), named "第1关", with the pass item present.

I use `>=` rather than `==` for the last flag on purpose. Load rejects indexes past the end, but a later LoadScene from inside the game, say NextScene called on what is already the last level, could still reach Build with a larger build index. Today such an index silently becomes another first level. Treating it as the last level at least keeps the pass item and the last-level flag, so the run can still end. Its name keeps counting, so index 2 of a two-level build reads "第3关". This is one change a caller could see outside the new parameter: an index past the last level is now built as the last level rather than the first. Negative build indexes probably never reach Build, and they would get neither flag.

The GamePassItem comment, that only the last level has the item, stays true because the condition is still `last`. The comment above the flags, though, describes the old rule and has to say the new one. The header comment of the file explains what Load and Build do, so it gains a sentence saying that Load also records the number of levels that decides each index's flags and name. `LevelCount` starts at 2 so that anything reading it before the first Load sees the same two-level assumption the code has always made. Its setter is private, so only Load changes it.

Nothing else in Build depends on the level. The enemy, doors, glass, crate, noise zone and exit are made the same way for every index, as before. Frame, Wait, Touch, Walk and Shoot are untouched and do not read the count.

A test should pin down the middle level: Load(1, 3) after one Frame should give a GameManage with both flags false, the name "第2关", and no object named GamePassItem from Find. Another should cover Load(0, 1) giving both flags true and the item present. The existing Load(0) and Load(1) expectations should hold unchanged. Load(2) with the default count, and Load(0, 0), should each throw ArgumentOutOfRangeException, and the handler from an earlier good Load should still be in place afterwards.

@@ -3,7 +3,8 @@
  * SceneManager.sceneLoaded at Build, so every later scene load rebuilds the objects for its build
  * index. Frame steps the engine and then has noise rings touch enemies, comparing each ring's size
  * with the one kept in ringRadii from the previous frame. Touch, Walk and Shoot replace physics by
- * sending trigger messages directly.
+ * sending trigger messages directly. Load also records how many levels the build has, which decides
+ * the flags and name Build gives each index.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,22 @@
     /// </summary>
     static readonly Dictionary<GameObject, float> ringRadii = new Dictionary<GameObject, float>();
 
-    public static void Load(int index)
-    {
+    /// <summary>
+    /// How many levels the build has, as given to the last Load; build index 0 is the first level
+    /// and LevelCount - 1 the last, with any index between them a middle level with neither flag.
+    /// </summary>
+    public static int LevelCount { get; private set; } = 2;
+
+    public static void Load(int index, int levels = 2)
+    {
+        // Checked before anything changes, so a bad call leaves the previous handler and time
+        // scale in place. A one-level build makes index 0 both the first and the last level.
+        if (levels < 1)
+            throw new ArgumentOutOfRangeException(nameof(levels), levels, "A build needs at least one level.");
+        if (index < 0 || index >= levels)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The index must name one of the levels.");
+        // Kept for every later Build, which only receives the scene's build index.
+        LevelCount = levels;
         // Reset before loading because Engine.Frame multiplies deltaTime by timeScale; a value
         // left over would slow or stop the new scene.
         Time.timeScale = 1;
@@ -53,14 +68,16 @@
     static void Build(int index)
     {
         ringRadii.Clear();
-        // Build index 1 is treated as the last level; any other index gets the first level's flags
-        // and name.
-        bool last = index == 1;
+        // Build index 0 is the first level and LevelCount - 1 the last; an index between them gets
+        // neither flag. Names count from 1, so index 1 is "第2关". An index past the last, as a
+        // later LoadScene beyond the levels would give, is built as the last level.
+        bool first = index == 0;
+        bool last = index >= LevelCount - 1;
         // Components are not woken here: their Awake runs on the next Engine.Frame, so static
         // Instance fields set in Awake exist only after one frame.
         GameManage gameManage = Make<GameManage>("Main Camera", null, 0, 0);
-        gameManage.LevelName = last ? "第2关" : "第1关";
-        gameManage.FirstLevel = !last;
+        gameManage.LevelName = "第" + (index + 1) + "关";
+        gameManage.FirstLevel = first;
         gameManage.LastLevel = last;
 
         Transform canvas = Make("Canvas", null, 0, 0).transform;
